The AI settings are bound in three different ways. The floats go through a helper. The two switches and the three equipment lists call the config file directly, and each repeats the "AI" section name. Each equipment list also repeats the same explanation of how it is written. That shared wording lives in three copies, and the section name lives in six places. A wording change or a new list can easily drift from the others.

Every entry should be declared the same short way, with the section and the shared list wording each written once. The config file must come out exactly as it does today.

Today `Bind` sets `cfg` and then declares every entry of the "AI" section. The eleven floats go through `BindFloat`, which passes a `ConfigDescription` with an `AcceptableValueRange<float>`. The other five entries call `cfg.Bind("AI", key, value, description)` directly: `UnstuckTeleport`, `AutoEquipment` and the three equipment lists. `BindFloat` spells the literal "AI" once more, so the section name appears six times in the file.

The three equipment lists add a second kind of repetition. Each description starts with the same words, "Equipment (catalog names, comma separated, * = any) ", and only the tail differs: "a badly hurt hero uses in a fight or while fleeing.", "a hero uses against an enemy close by." and "a hero uses only against a big enemy.". That shared prefix documents the syntax that `Listed` parses: commas and "*" matching anything. So it is one fact stated three times. A fourth list would copy it again, and a reworded syntax note would have to be fixed in three places.

I want every entry to read the same way, as a helper call with a key, a default and a description. The section name should be one constant, and the list prefix should be one constant. The rest of the program reads the entries through the internal fields, like `AiTuning.HoldRadius.Value` or `AiTuning.UseInCombat(name)`, and `Settings.Init` only calls `AiTuning.Bind(cfg)`. None of that changes. The fields keep their names and types, and the helpers stay private.

The hard constraint is the config file on disk. BepInEx keys entries by section and key, and it writes the description as a comment above each entry. Players' existing files hold these keys under "[AI]". If I changed the section or a key, their tuned values would be orphaned. If I changed the descriptions, the comment text in their files would change. So the new `Section` constant must hold exactly "AI", and every key string stays as it is. The list descriptions must concatenate to exactly the old text. The prefix ends with a space and each tail starts with a lowercase "a", so `ListFormat + usage` rebuilds the old strings character for character. For example, `EquipmentVsBoss` today gets "Equipment (catalog names, comma separated, * = any) a hero uses only against a big enemy." With the new lines it gets "Equipment (catalog names, comma separated, * = any) " + "a hero uses only against a big enemy.", which is the same 89-character string. `UnstuckTeleport` still binds under "AI"/"UnstuckTeleport" with default true and the same sentence. Its only difference is that it goes through `BindBool` instead of an inline call.

I also considered one generic `Bind<T>` helper for the bool and string entries, since both use the same `cfg.Bind` overload. I prefer two named helpers. `BindList` carries the list-specific prefix, so it is not generic in meaning anyway. A `BindBool` that sits beside `BindFloat` keeps the helpers parallel, and a call like `BindBool("AutoEquipment", true, ...)` says plainly what kind of entry it is. A generic helper would also let a string entry slip in without the list prefix, which is exactly the drift I want to rule out for lists.

I considered pushing the floats' ranges into a table as well. That would change how the file reads far more than the problem asks. The floats already share one helper, and each call keeps its range next to its description, which is useful when tuning. I leave them as they are, apart from `BindFloat` using `Section`.

Order matters in one spot. BepInEx writes entries to the file in the order they are bound, so `BurstHoardSeconds` must still be bound between `UnstuckTeleport` and `AutoEquipment`. I keep the call sequence exactly as it is and only swap the direct calls for helper calls. The comment saying that `BindFloat` reads `cfg` becomes untrue as written, because all three helpers now read it, so I reword it. The note that the bool and string entries carry no range stays true, but it now fits better as a line about the helpers. The comment inside `BindFloat`, which says every float shares the "AI" section with the bool and string entries, I replace with one about the range clamping, since the section is now stated once at the constant.

`ListFormat` belongs next to `Section` at the top, with a comment that it describes what `Listed` accepts. Anyone changing the parsing in `Listed`, say by adding another separator, then finds the user-facing wording right there. The description in the config file mentions only commas, while `Listed` also accepts semicolons. I leave that mismatch alone, because rewording would change the comment text in users' files, and this change is meant to keep the output identical.

A test should bind `AiTuning` against a fresh `ConfigFile` and check three things. Every entry's `Definition.Section` should be "AI". Each key should keep its old name. Each equipment list's `Description.Description` should equal the old full sentence. The existing reflection test over `typeof(AiTuning)` probably enumerates the static fields, and it keeps passing because no field is added or renamed among the `ConfigEntry` fields. The new members are `const` strings, so a test that walks every static field should be checked in case it assumes they are all config entries. Comparing the written file before and after, byte for byte, is the strongest check that saved configs are untouched.

@@ -27,11 +27,19 @@
         internal static ConfigEntry<string> EquipmentInCombat;
         internal static ConfigEntry<string> EquipmentVsBoss;
 
+        // Every entry of this class lives in this one config section. The section and the keys under
+        // it are what players already have in their config files, so neither may change.
+        private const string Section = "AI";
+
+        // How each equipment list is written (see Listed); the list descriptions start with it and
+        // only say who uses the listed equipment when.
+        private const string ListFormat = "Equipment (catalog names, comma separated, * = any) ";
+
         private static ConfigFile cfg;
 
         internal static void Bind(ConfigFile file)
         {
-            // BindFloat reads cfg, so it must be set before any entry is bound.
+            // The Bind helpers read cfg, so it must be set before any entry is bound.
             cfg = file;
 
             // BepInEx clamps a value outside an entry's AcceptableValueRange to that range: 0.01
@@ -56,24 +64,24 @@
                 "Seconds without progress before a walking hero counts as stuck (it jumps and looks for another way).");
             TeleportAfterSeconds = BindFloat("TeleportAfterSeconds", 8f, 2f, 120f,
                 "With UnstuckTeleport: seconds stuck before the hero is moved past the obstacle.");
-            // The bool and string entries carry no range.
-            UnstuckTeleport = cfg.Bind("AI", "UnstuckTeleport", true,
+            // The bool and list entries carry no range. Binding order is the order in the file.
+            UnstuckTeleport = BindBool("UnstuckTeleport", true,
                 "A hero stuck for TeleportAfterSeconds hops a little way towards its goal.");
             BurstHoardSeconds = BindFloat("BurstHoardSeconds", 4f, 0f, 60f,
                 "A skill kept for a crowd (\"burst\" in the hero profiles) is used anyway once it has been ready " +
                 "this many seconds in a fight.");
-            AutoEquipment = cfg.Bind("AI", "AutoEquipment", true,
+            AutoEquipment = BindBool("AutoEquipment", true,
                 "Heroes use their equipment by themselves, as the three lists below allow.");
             // The three lists are independent, so one piece of equipment can sit in more than one.
-            EquipmentWhenHurt = cfg.Bind("AI", "EquipmentWhenHurt",
+            EquipmentWhenHurt = BindList("EquipmentWhenHurt",
                 "Fruit,PassiveHealing,LifestealOnHit,GainArmor,Cleanse",
-                "Equipment (catalog names, comma separated, * = any) a badly hurt hero uses in a fight or while fleeing.");
-            EquipmentInCombat = cfg.Bind("AI", "EquipmentInCombat",
+                "a badly hurt hero uses in a fight or while fleeing.");
+            EquipmentInCombat = BindList("EquipmentInCombat",
                 "CommandMissile,BFG,Lightning,Meteor,CritOnUse,DroneBackup,GoldGat,TeamWarCry,Saw,BurnNearby," +
                 "Blackhole,Molotov,FireBallDash,GummyClone,DeathProjectile",
-                "Equipment (catalog names, comma separated, * = any) a hero uses against an enemy close by.");
-            EquipmentVsBoss = cfg.Bind("AI", "EquipmentVsBoss", "BossHunter",
-                "Equipment (catalog names, comma separated, * = any) a hero uses only against a big enemy.");
+                "a hero uses against an enemy close by.");
+            EquipmentVsBoss = BindList("EquipmentVsBoss", "BossHunter",
+                "a hero uses only against a big enemy.");
         }
 
         /// <summary>
@@ -103,8 +111,19 @@
 
         private static ConfigEntry<float> BindFloat(string key, float value, float min, float max, string description)
         {
-            // Every float shares the "AI" section with the bool and string entries.
-            return cfg.Bind("AI", key, value, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+            // Only the floats carry a range; BepInEx clamps a value outside it.
+            return cfg.Bind(Section, key, value, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+        }
+
+        private static ConfigEntry<bool> BindBool(string key, bool value, string description)
+        {
+            return cfg.Bind(Section, key, value, description);
+        }
+
+        // usage finishes the sentence ListFormat begins, so it starts in lower case.
+        private static ConfigEntry<string> BindList(string key, string value, string usage)
+        {
+            return cfg.Bind(Section, key, value, ListFormat + usage);
         }
     }
 }
